When a plugin module cannot be registered, the container only answers false. A missing file, a name that matches several files, an assembly with no type or two types for the requested interface, a missing dependency and a constructor that throws all look the same, so whoever sets up an installation has to guess.

After a failed attempt it should be possible to ask the container, from outside, for a readable reason that names the module and the actual cause. After a success, or before any attempt, there should be no reason. Registration results must stay as they are, and failures must still not throw.

Register hands the work to the private RegisterModule method and turns a null result into false. Inside that method a wrong number of files returns null, a wrong number of implementing types returns null, and the bare catch swallows every exception and returns null as well. By the time Register sees the null, whatever was known about the cause is gone. The containers built on this class, such as the ones for data import and geocoding, test only the Boolean from Register, so they have nothing more to pass on.

The knowledge exists at the point of failure, so that is where I want to capture it. I keep the reason as a string in the container and expose it through a public read-only property, RegistrationError. Public matches DmManager; a protected property would serve only the derived containers, while the code that most wants to show the reason is probably the manager that owns them. Letting exceptions escape would also reveal the cause, but it would break the promise that a faulty module merely leaves its container unregistered. An out parameter on Register would force every derived container to change its call.

Not every null path deserves its own text. Before calling RegisterModule, Register stores a general sentence saying that the module could not be loaded. The file count check, the type count check and the catch replace it with something more precise, and a success resets it to null. That way any path that returns null without a text of its own still leaves a usable reason, and a text from an earlier failed attempt cannot survive a later one.

The exception case needs some care, because two common failures carry unhelpful messages. When GetTypes fails on a missing dependency, it throws a ReflectionTypeLoadException whose own message only points to its LoaderExceptions; the useful text sits in the entries there. When the module's constructor throws, CreateInstance delivers a TargetInvocationException and the real error is its InnerException. A small helper, DescribeFailure, picks the first loader exception that is not null in the one case and the inner exception in the other, and falls back to the message of the exception itself.

Take a request for Import.dll with the application in C:\App\ and no such file there. Today Length is 0, the method returns null, Register returns false and that is all. With the change Register still returns false, and RegistrationError reads "Expected exactly one file for module 'Import.dll' but found 0 in C:\App\". If the file exists but two types implement the interface, today's outcome is the same bare false; afterwards the text says that 2 types were found and names the interface.

A second call on a container that is already registered also returns false, so it gets a reason too, saying that a module is already registered. I considered leaving the property at null there, but then a false result would come without an explanation. The loaded instance and the registered flag are untouched in that case, so the property describes the last attempt and not the health of the container. Its summary has to say so, since a reader could otherwise take a non-null text to mean that no module is present.

Moving from a bare catch to catch (Exception ex) does not narrow what is caught under the runtime's default settings, where thrown objects that are not exceptions arrive wrapped in one. The return values on all paths stay as they are. Message texts from the framework follow the system language, so the reason is meant for people and should not be parsed.

Tests should pin down that the property is null on a fresh container and after a success, and that the result is false with a text naming the module for a missing file, for a wildcard that matches two files and for an assembly with no implementing type. A module whose constructor throws should yield the constructor's own message. A failed attempt followed by a good one should end with true and null, and a repeated call should keep the same ModObj.

@@ -16,6 +16,7 @@
         private DataMediatorManager _dmManager;
         private bool _registered;
         private object _modObj;
+        private string _registrationError;
 
         #endregion MemberVars
 
@@ -29,6 +30,16 @@
         protected bool Registered
         {
             get { return this._registered; }
+        }
+
+        /// <summary>
+        /// Readable reason why the last registration attempt returned false. Null before the first
+        /// attempt and after a successful one. A repeated attempt on a registered container sets
+        /// it too, although the module stays in place.
+        /// </summary>
+        public string RegistrationError
+        {
+            get { return this._registrationError; }
         }
 
         protected object ModObj
@@ -55,12 +66,19 @@
         {
             // Don't allow registration if the Module is already registered
             if (this._registered)
+            {
+                this._registrationError = "A module is already registered, '" + strDLLName + "' was not loaded.";
                 return false;
+            }
+
+            // General reason, RegisterModule replaces it when it knows the exact cause
+            this._registrationError = "Module '" + strDLLName + "' could not be loaded.";
 
             // Set the instance and registration variables
             this._modObj = this.RegisterModule(strDLLName, interfaceType);
             if (this._modObj == null)
                 return false;
+            this._registrationError = null;
             this._registered = true;
             return true;
         }
@@ -95,6 +113,8 @@
                 {
                     // No match or several matches (the name may hold wildcards) both count as
                     // failure.
+                    this._registrationError = "Expected exactly one file for module '" + strDLLName
+                        + "' but found " + fileInfoDims.Length + " in " + dirInfoPlugIn.FullName;
                     return null;
                 }
 
@@ -126,6 +146,8 @@
                 // one.
                 if (filteredList.Count != 1)
                 {
+                    this._registrationError = "Expected exactly one type implementing " + interfaceType
+                        + " in module '" + strDLLName + "' but found " + filteredList.Count + ".";
                     return null;
                 }
 
@@ -136,10 +158,34 @@
                 // the catch returns null.
                 return objPlugIn;
             }
-            catch
+            catch (Exception ex)
             {
+                this._registrationError = "Module '" + strDLLName + "' could not be loaded: " + DescribeFailure(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the message that names the real cause, which reflection often wraps.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // The message of a type load failure only points to the loader exceptions
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                        return loaderEx.Message;
+                }
+            }
+
+            // An exception thrown by the constructor of the module arrives as inner exception
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+
+            return ex.Message;
+        }
     }
 }
